A device entry belongs to a system type and server type pair, but its comparisons ignore the server type. Code that needs the entry for a given pair must check both properties itself. Let an entry answer that question directly, leaving ordering and equality unchanged.

The header states the situation plainly: an entry belongs to one system type and server type pair, ordering uses SystemType alone, and equality and hashing use SystemType and ScriptCollection. None of these can tell two server variants of the same system apart by server type. Whoever wants the entry for an exact pair has to read both properties and combine the tests, and forgetting the second one silently picks the wrong variant. Command.GetDevice already takes both types, so the question is a real one in this program, whereas DeviceCollection.GetEntity asks by system type only.

The tempting fix is to bring ServerType into Equals or CompareTo. I don't want that: sorting, lookups and hash-based containers may depend on today's results, and equality also covers the scripts, which a lookup by pair has no interest in. A separate Matches method taking the two types answers the narrower question and leaves the existing members alone. I use Equals on each property, as the class already does for SystemType. It is a method rather than a property, so it should add nothing to the entity's serialized form.

Take two entries with the same SystemType and equal script collections, one with ServerType None and the other with a different server type. Equals calls them equal today and still will. Asked with that system type and ServerTypes.None, Matches returns true for the first and false for the second. None could be misread as "any server", so I compare it like every other value and say so in a comment; a wildcard would make a lookup by pair ambiguous.

The header's remark that ServerType never affects comparisons needs narrowing to comparisons between entities, with a mention of the new check. A test should cover both types agreeing, each one differing alone, and None against a configured server type. It should also confirm that entries differing only in ServerType remain equal. Moving existing lookups over to Matches can wait, since their selection rules still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the scripts and truncate entries that belong to one system type and server type pair.
  * Ordering looks only at SystemType. Equality and hashing look only at SystemType and
- * ScriptCollection, so ServerType and TruncateCollection never affect comparisons.
+ * ScriptCollection, so ServerType and TruncateCollection never affect comparisons between
+ * entities. Matches is the check that looks at both SystemType and ServerType.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +118,18 @@
             }
         }
 
+        /// <summary>指定されたシステムタイプとサーバータイプの組に対応するか</summary>
+        /// <param name="systemType">空調システムタイプ</param>
+        /// <param name="serverType">サーバータイプ</param>
+        /// <returns>両方のタイプが一致する場合はtrue</returns>
+        public bool Matches(SystemTypes systemType, ServerTypes serverType)
+        {
+            // Unlike Equals, this takes ServerType into account and ignores the scripts.
+            // None is compared like any other value; it does not stand for "any type".
+            return this.SystemType.Equals(systemType) &&
+                this.ServerType.Equals(serverType);
+        }
+
         /// <summary>ハッシュ値を取得する</summary>
         public override int GetHashCode()
         {
